The input, output and input/output helpers that take a size each spell out the same six property assignments and differ only in the direction. A property added or corrected in one can easily be missed in the others, and commands would then get inconsistent parameters. We want these settings kept in a single place, with every existing call producing exactly the parameter it produces today.

The sized SqlInParameter, SqlOutParameter and SqlInOutParameter each build a SqlParameter with the same initializer: Direction, DbType, ParameterName, Value, Size, IsNullable. Five of those six assignments are identical in all three. Only Direction varies, being Input, Output or InputOutput. So the one fact each method contributes is buried in a block that has to be compared line by line to see that nothing else is different, and any later adjustment has to be repeated by hand.

The class already offers SqlCreateParameter, which takes the same name, value, type and size plus a ParameterDirection. That is the general form of these three, so I let each of them return its result with the direction fixed. A new private builder would only add another method with the same argument list. Pushing callers over to SqlCreateParameter is no better: the data access classes use the named helpers widely, and those names say at the call site which way the value travels. The signatures therefore stay as they are and only the bodies shrink.

Take SqlOutParameter("totalRecords", 0, DbType.Int32, 4), as the notification preferences code calls it. Under the present lines it yields an Output parameter of type Int32 with value 0, size 4 and IsNullable true. Under the new lines the same name, value, type and size go to SqlCreateParameter with ParameterDirection.Output, and the result is the same. Likewise SqlInOutParameter("dirid", folderId, DbType.Int64, 8) gives an InputOutput parameter of size 8 holding folderId, before and after.

This equivalence rests on SqlCreateParameter assigning the same six properties in the same order, IsNullable included, which has to be checked before relying on it. Order deserves a look because setters on a parameter class can influence one another, type and value especially. The size is handed over untouched, so an unusual one such as the 50 that the activity comment code passes for an Int64 is neither corrected nor rejected. The remark in SqlOutParameter about Value being assigned and short sizes truncating strings is still right and still belongs there, since it warns whoever picks that helper. Some callers use SqlInParameter without any size; I leave that overload out of this, because passing a made-up size on its behalf might not equal leaving Size unset.

Mixing up the forwarded arguments is mostly caught by the compiler, as an object does not convert to a string, nor a DbType to an int. A wrong direction would still compile, and so would a wrong argument passed as the value, since that parameter is an object. A test should therefore call each of the three helpers and check Direction first, then name, type, value, size and IsNullable. I also extend the summary on SqlCreateParameter to say that the sized helpers are built on it, so that anyone changing it knows the effect reaches further than its direct callers.

@@ -38,15 +38,7 @@
         /// </summary>
         public static SqlParameter SqlInParameter(string name, object value, DbType type, int size)
         {
-            return new SqlParameter()
-            {
-                Direction = ParameterDirection.Input,
-                DbType = type,
-                ParameterName = name,
-                Value = value,
-                Size = size,
-                IsNullable = true
-            };
+            return SqlCreateParameter(name, value, type, size, ParameterDirection.Input);
         }
 
         /// <summary>
@@ -56,15 +48,7 @@
         {
             // Value is still assigned for output; Size must be large enough for string results or
             // they are truncated.
-            return new SqlParameter()
-            {
-                Direction = ParameterDirection.Output,
-                DbType = type,
-                ParameterName = name,
-                Value = value,
-                Size = size,
-                IsNullable = true
-            };
+            return SqlCreateParameter(name, value, type, size, ParameterDirection.Output);
         }
 
         /// <summary>
@@ -72,19 +56,13 @@
         /// </summary>
         public static SqlParameter SqlInOutParameter(string name, object value, DbType type, int size)
         {
-            return new SqlParameter()
-            {
-                Direction = ParameterDirection.InputOutput,
-                DbType = type,
-                ParameterName = name,
-                Value = value,
-                Size = size,
-                IsNullable = true
-            };
+            return SqlCreateParameter(name, value, type, size, ParameterDirection.InputOutput);
         }
 
         /// <summary>
         /// Creates a parameter with the given direction and size.
+        /// The input, output and input/output helpers that take a size are built on this one,
+        /// so a property set here applies to them as well.
         /// </summary>
         public static SqlParameter SqlCreateParameter(string name, object value, DbType type, int size, ParameterDirection direction)
         {
